The on-grid battery system check looks at full charge and equalisation values one at a time, so contradictory charge settings pass. An equalisation with a duration but a cycle of 0 is accepted, and so is one that comes round more often than full charge or is shorter. Such combinations should be refused, with the error on both fields when two stages conflict; a stage with 0 for both values stays allowed. A float start below boost start or above full end should likewise show on both fields, not only on the float start. Products with contradictory settings will then stop validating.

The charge settings get two different treatments today. The state-of-charge thresholds are compared with one another, while the cycles and durations only go through InclusiveBetween with constants. CycleFull and CycleEqualisation each have to lie between 0 and 365, and DurationEqualisation between 0 and 24. The class comment says the same: the other values are held to fixed ranges. A range can only judge one number, so nothing there notices two numbers that make no sense together.

The simplest case is a half-configured stage. With DurationEqualisation at 10 and CycleEqualisation at 0, both values are inside their ranges and neither line objects. Yet a ten-hour equalisation with no interval is not a usable setting, if the units are hours and days as the limits of 24 and 365 suggest. The reverse, a cycle of 90 with a duration of 0, passes just as easily. Under the new rules the first input fails on CycleEqualisation and the second on DurationEqualisation, in each case because the missing half has to be greater than 0.

The second case is a pair of stages that contradict each other. A CycleFull of 30 with a CycleEqualisation of 14 is within both ranges, but it asks for the heavier charge about twice as often as the lighter one. The thresholds already treat equalisation as the stage that goes further, since SocFullEnd may not exceed SocEqualEnd. It follows that equalisation should be neither more frequent nor shorter than full charge. With both durations above 0, that input now fails on CycleFull and on CycleEqualisation. Equal cycles and equal durations still pass, because I use inclusive comparisons; coinciding stages are odd but not contradictory.

I read 0 in both fields as a stage that is switched off. The ranges allow 0, and a zero interval has no other sensible meaning, but that reading is my inference and is worth confirming with whoever owns the battery data. It is why the stages are only compared when each has a duration and a cycle above 0. If one is half filled, the missing value is reported first and the comparison waits, so the user does not get an ordering error against a stage that is not properly defined yet.

The third gap concerns reporting rather than acceptance. The comment above the threshold rules promises that each neighbouring pair is listed under both of its properties, but SocFloatStart breaks that promise. Its lower bound SocBoostStart and its upper bound SocFullEnd are only checked from the SocFloatStart side. With SocBoostStart at 60, SocFloatStart at 50, SocBoostEnd at 80 and SocFullEnd at 90, the float pair produces one failure, on SocFloatStart. Someone who has just raised SocBoostStart sees nothing on the field they changed. Two mirrored rules give that input a second failure on SocBoostStart, and no threshold combination that passes today starts to fail.

I considered tightening the ranges instead, for example a minimum of 1 for the cycles, but that would forbid switching a stage off. I also considered a single object-level check for the whole charge configuration. It would need its own message text and would not attach to a field, whereas the existing rules all hang on a property. Separate rules with conditions keep the field association and use the library's own messages.

For comparing cycles and durations I use the plain LessThanOrEqualTo and GreaterThanOrEqualTo from FluentValidation rather than the Alsavex variants used on the thresholds. The library methods are generic over the property type, and I would have to check whether the Alsavex ones accept whatever type the cycles have. The cost is that the message probably shows the other field's value and not its name. Putting the failure on both fields makes up for most of that, since the pair of messages points at both culprits.

The stage rules go into a private method called from the constructor straight after the ranges, so registration still happens once per validator and the ranges stay as they are. A negative cycle combined with a positive duration will now collect two failures on the same field, which I accept. The class comment has to mention the stage checks. The visible effect outside is that stored products with contradictory stages are refused the next time they are validated, and that is the point of the work.

Tests should pin down each half-filled stage, both stages at zero, cycles of 30 and 14 failing on both fields, equal cycles and equal durations passing, and an equalisation shorter than the full charge. One more should assert that a full charge in use with equalisation switched off is valid. For the float start, I would check the property names of the failures and not just the overall result, because the result was already negative before.

@@ -3,7 +3,9 @@
  * the efficiency-curve base validator, whose constructor runs first. All rules are registered once
  * in the constructor and then checked against each instance that is validated. Charge and
  * discharge limits are tied to nominal power, the state-of-charge thresholds must form an ordered
- * chain, and the other values are held to fixed ranges.
+ * chain, and the other values are held to fixed ranges. Full charge and equalisation are also
+ * checked as stages: each needs a duration together with a cycle, and equalisation may be neither
+ * shorter nor more frequent than full charge.
  */
 using FluentValidation;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -49,12 +51,14 @@
             // pair is listed under the rules of both of its properties.
             RuleFor(p => p.SocMin).GreaterThanOrEqualTo(0).AlsavexLessThanOrEqualTo(p => p.SocBoostStart);
             RuleFor(p => p.SocBoostStart).AlsavexGreaterThanOrEqualTo(p => p.SocMin);
+            RuleFor(p => p.SocBoostStart).AlsavexLessThanOrEqualTo(p => p.SocFloatStart);
             RuleFor(p => p.SocBoostStart).AlsavexLessThanOrEqualTo(p => p.SocBoostEnd);
             RuleFor(p => p.SocBoostEnd).AlsavexGreaterThanOrEqualTo(p => p.SocBoostStart);
             RuleFor(p => p.SocBoostEnd).AlsavexLessThanOrEqualTo(p => p.SocFullEnd);
             RuleFor(p => p.SocFloatStart).AlsavexGreaterThanOrEqualTo(p => p.SocBoostStart);
             RuleFor(p => p.SocFloatStart).AlsavexLessThanOrEqualTo(p => p.SocFullEnd);
             RuleFor(p => p.SocFullEnd).AlsavexGreaterThanOrEqualTo(p => p.SocBoostEnd);
+            RuleFor(p => p.SocFullEnd).AlsavexGreaterThanOrEqualTo(p => p.SocFloatStart);
             RuleFor(p => p.SocFullEnd).AlsavexLessThanOrEqualTo(p => p.SocEqualEnd);
             RuleFor(p => p.SocEqualEnd).AlsavexGreaterThanOrEqualTo(p => p.SocFullEnd);
             RuleFor(p => p.SocEqualEnd).LessThanOrEqualTo(100);
@@ -64,6 +68,9 @@
             RuleFor(p => p.DurationEqualisation).InclusiveBetween(0, 24);
             RuleFor(p => p.CycleFull).InclusiveBetween(0, 365);
             RuleFor(p => p.CycleEqualisation).InclusiveBetween(0, 365);
+            // The ranges look at each value alone. The stage rules compare the values with each
+            // other.
+            AddChargeStageRules();
 
             RuleFor(p => p.BatteryId).NotEmpty();
             RuleFor(p => p.BatteryVersion).NotEmpty();
@@ -71,5 +78,36 @@
             RuleFor(p => p.NumberOfBatteriesPerString).InclusiveBetween(1, 1000);
             RuleFor(p => p.NumberOfBatteryStrings).InclusiveBetween(1, 100);
         }
+
+        // Checks full charge and equalisation as stages. A stage that is switched off has 0 for
+        // both its duration and its cycle. A stage in use needs both values above 0.
+        private void AddChargeStageRules()
+        {
+            RuleFor(p => p.DurationFull).GreaterThan(0).When(p => p.CycleFull > 0);
+            RuleFor(p => p.CycleFull).GreaterThan(0).When(p => p.DurationFull > 0);
+            RuleFor(p => p.DurationEqualisation).GreaterThan(0).When(p => p.CycleEqualisation > 0);
+            RuleFor(p => p.CycleEqualisation).GreaterThan(0).When(p => p.DurationEqualisation > 0);
+
+            // Equalisation goes further than full charge, so it may be neither shorter nor more
+            // frequent. The stages are only compared if both are in use, and each pair is listed
+            // under the rules of both of its properties.
+            When(p => UsesFullCharge(p) && UsesEqualisation(p), () =>
+            {
+                RuleFor(p => p.DurationFull).LessThanOrEqualTo(p => p.DurationEqualisation);
+                RuleFor(p => p.DurationEqualisation).GreaterThanOrEqualTo(p => p.DurationFull);
+                RuleFor(p => p.CycleFull).LessThanOrEqualTo(p => p.CycleEqualisation);
+                RuleFor(p => p.CycleEqualisation).GreaterThanOrEqualTo(p => p.CycleFull);
+            });
+        }
+
+        private static bool UsesFullCharge(ProductsBatterySystemOngrid product)
+        {
+            return product.DurationFull > 0 && product.CycleFull > 0;
+        }
+
+        private static bool UsesEqualisation(ProductsBatterySystemOngrid product)
+        {
+            return product.DurationEqualisation > 0 && product.CycleEqualisation > 0;
+        }
     }
 }
